When a player reaches an unlock level and no tip appears, nothing in the console says why. The checks write their announced-once flags silently, skip unlocks tied to special levels silently, and stop on an unreadable unlock level without naming the config row. Development builds should report each newly recorded unlock, the reached unlocks held back by the special levels, and which tips are due at scene start. An unlock level that cannot be read should be reported in every build with its category, row, attribute and value. Which unlocks are recorded, which tips appear and which exceptions surface must stay the same.

The three checks, CheckMeiZi, CheckSkill and CheckSecondaryAttack, decide at scene start what the player is told about, and they do it without a word. Each reads an unlock level, compares it with gameLevel, writes a flag and raises a show field. Those flags make an unlock count as announced once. So when a tip is missing, the evidence of what happened is a flag that nobody saw being written, and a second run of the same scene does not reproduce the decision.

There are several different reasons for seeing no tip, and today they look identical. The level may not be reached yet. The flag may already be set from an earlier run. The player's level or the unlock's own level may be in specialGameLevel, in which case the condition fails although the level is reached. Or the unlock is found and flagged, and the popup then never comes up. I want the console to tell these apart, because each one points to a different place to look.

The worst case is a bad config value. All three checks pass the text straight into int.Parse, so a typo in one row raises an exception that says the format is wrong but not which row holds it. Start runs all three checks before it begins any tip, so a failure in CheckSkill also loses the MeiZi tips that CheckMeiZi has just flagged. On the next start those flags are set and the tips are treated as already announced.

I do not want to alter that outcome here. Skipping a bad row and carrying on is tempting, but it changes which unlocks are recorded and hides a config mistake behind a log line, and that is a decision of its own. A small ParseUnlockLevel that wraps int.Parse, logs the category, row, attribute and raw text, and then rethrows with a bare throw keeps the exception type and the control flow as they are. Catching System.Exception is acceptable because nothing is swallowed, and it covers null text and overflow as well as bad format. The exception's type name goes into the message so that the cases stay distinct.

The message has to be careful in its wording. A number too large for an int is still an integer in the ordinary sense, so I say the value cannot be read as an int. In CheckSecondaryAttack the parse happens before the definition's "key" attribute is read, so the row I can name there is forrestKey, the key being iterated. That is also the more useful name for someone who has to find the definition.

For a concrete case, take a skill row with id 90002001 and an UnlockGrade of "4" at game level 5, with no flag set. Today the flag is written, showCheckSkill becomes true, and the console stays empty. With the new lines the same things happen, and a development build prints "CheckController: skill unlock 90002001 recorded: unlock level 4, game level 5". If the value is "4a" instead, today a FormatException comes out with no row. Afterwards an error line names the skill row 90002001, UnlockGrade and "4a" first, and the same FormatException follows.

Recorded unlocks are logged immediately, right after the flag is written, and not gathered into a summary at the end of the loop. If a later row fails to parse, a summary never gets printed, and the unlocks flagged before the failure are exactly the ones whose tips are about to be lost. The immediate line survives that, so the log shows both the flag and the error that kept its tip away.

Held-back unlocks are different. They are not flagged, so they qualify again at each scene start, and one line apiece becomes noise. I gather them per check and print one line, and only when there is something in it. The else branch needs just two conditions, level reached and flag still 0. The main condition has failed at that point, so the only remaining cause is specialGameLevel, either through the player's level or through the unlock's. An unlock grade of 3, which the existing comment gives as never recorded, shows up at game level 5 as "90002001 (level 3)" if that is the row carrying it.

Start gets one line after the checks with the game level, whether it is special, and the three show fields. This is the line that separates "nothing new" from "tip due but not seen". It also makes the special level obvious: at game level 6 the checks record nothing, and the line says special is True. It belongs after CheckSecondaryAttack, since the fields are only settled then.

The informational lines go through one helper that tests Debug.isDebugBuild, so the editor and development players get them and release players do not. The parse error skips that test on purpose: it describes a broken config that stops the checks, and it is most needed where no debugger is attached. The messages are still built in release builds, but this is a handful of short strings at scene start, so I accept that rather than complicate the callers.

For callers nothing moves. The reset code uses the static Clear methods, and those keep their names and their effect; the public check methods keep their signatures too. The extra flag read in the else branch only reads. The comment saying that int.Parse throws on a bad UnlockGrade needs rewording, since the failure now passes through the helper, and the class summary should mention the logging.

A test should pin the behaviour that must not drift as well as the messages. With grade 4 at level 5 the flag ends up as 1 and one recorded line appears; a second check prints no recorded line. With grade 3 at level 5 the flag stays 0 and the held-back line names the id. With "4a" the error line comes first and a FormatException still reaches the caller. Whether the config can be filled from a test that easily still has to be checked, as UserFile.Instance is probably a shared object loaded from data.

@@ -5,7 +5,8 @@
  * check raises its show flag on its first new unlock. Start then chains the tip coroutines in the
  * order MeiZi, skill, secondary attack, starting each next one from the callback handed to the
  * previous popup and skipping categories with nothing new. The static Clear methods delete these
- * flags so the tips can appear again.
+ * flags so the tips can appear again. Development builds log each recorded or held-back unlock;
+ * an unlock level that cannot be parsed is logged in every build before its exception goes on.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +104,10 @@
         CheckMeiZi();
         CheckSkill();
 		CheckSecondaryAttack();
+		// Tells "nothing new" apart from "tip due, but never seen".
+		LogDiagnostic("game level " + gameLevel + " (special: " + specialGameLevel.Contains(gameLevel)
+			+ "), tips due: MeiZi " + showCheckMeiZi + ", skill " + showCheckSkill
+			+ ", secondary attack " + showCheckSecondaryAttack);
 		
 		//妹子解锁提示
 		if (showCheckMeiZi)
@@ -151,11 +156,12 @@
 	#region 检查解锁 显示技能解锁界面
     public void CheckSkill()
     {
+        List<string> heldBack = new List<string>();
         for (int i = 0; i < SkillIDs.Count; i++)
         {
             string id = SkillIDs[i].ToString();
-            // int.Parse throws if the UnlockGrade value is not an integer.
-            int unlockGrade = int.Parse(UserFile.Instance.ReadString(id, "UnlockGrade",
+            // Logs the row and throws if the UnlockGrade value is not an integer.
+            int unlockGrade = ParseUnlockLevel("skill", id, "UnlockGrade", UserFile.Instance.ReadString(id, "UnlockGrade",
 				UserFile.Instance.m_hasSkillDicContent));
             // Example: at game level 5 an unlock grade of 4 is recorded; at game level 6 nothing
             // is recorded; an unlock grade of 3 is never recorded.
@@ -165,13 +171,20 @@
                 // The flag is written as soon as the unlock is found, before any tip appears.
                 // Every match is flagged, but only the first match raises showCheckSkill.
                 SetSkillUnlockTips(id);
+                LogRecorded("skill", id, unlockGrade);
                 if (showSkillUnlockTips)
                 {
                     showSkillUnlockTips = false;
                     showCheckSkill = true;
                 }
             }
-        }
+            else if (unlockGrade <= gameLevel && GetSkillUnlockTips(id) == 0)
+            {
+                // Reached and not yet announced, so only specialGameLevel kept it out.
+                heldBack.Add(id + " (level " + unlockGrade + ")");
+            }
+        }
+        LogHeldBack("skill", heldBack);
     }
 
     public IEnumerator ShowSkillUnlockTips(LoadResourceController.BtnClickEvent evt)
@@ -216,22 +229,29 @@
     #region 检查解锁 显示妹子解锁界面
     public void CheckMeiZi()
     {
+        List<string> heldBack = new List<string>();
         for (int i = 0; i < MeiZiIDs.Count; i++)
         {
             string id = MeiZiIDs[i].ToString();
-            int unlock = int.Parse(UserFile.Instance.ReadString(id, "UnLock",
+            int unlock = ParseUnlockLevel("MeiZi", id, "UnLock", UserFile.Instance.ReadString(id, "UnLock",
 				UserFile.Instance.m_hasRoleDicContent));
             if (!specialGameLevel.Contains(gameLevel) && gameLevel >= unlock 
 				&& !specialGameLevel.Contains(unlock) && GetMeiZiUnlockTips(MeiZiIDs[i]) == 0)
             {
                 SetMeiZiUnlockTips(MeiZiIDs[i]);
+                LogRecorded("MeiZi", id, unlock);
                 if (showMeiZiTips)
                 {
                     showMeiZiTips = false;
                     showCheckMeiZi = true;
                 }
             }
-        }
+            else if (gameLevel >= unlock && GetMeiZiUnlockTips(MeiZiIDs[i]) == 0)
+            {
+                heldBack.Add(id + " (level " + unlock + ")");
+            }
+        }
+        LogHeldBack("MeiZi", heldBack);
     }
 
 	public IEnumerator ShowMeiZiUnLockTips(LoadResourceController.BtnClickEvent evt)
@@ -275,12 +295,14 @@
 		// the keys and definitions.
 		FD_ForrestConfiguration config = GameObject.Find("ForrestConfiguration").GetComponent<FD_ForrestConfiguration>(); 
 		ArrayList forrestKeys = config.GetForrestArray(); 
+		List<string> heldBack = new List<string>();
 		foreach (string forrestKey in forrestKeys)
 		{ 
 			StarStrike_ObjectDefinition def = config.GetDefinition(forrestKey);
 			if (def.HasAttribute("UnlockLevel"))
 			{
-				int level = int.Parse(def.GetAttributeValue("UnlockLevel")); 
+				int level = ParseUnlockLevel("secondary attack", forrestKey, "UnlockLevel",
+					def.GetAttributeValue("UnlockLevel"));
 				// The flag uses the definition's "key" attribute, not the forrestKey that was
 				// iterated.
 				string id = def.GetAttributeValue("key");
@@ -288,14 +310,20 @@
 					&& !specialGameLevel.Contains(level) && GetSecondaryAttackTips(id) == 0) 
 				{
 					SetSecondaryAttackTips(id);
+					LogRecorded("secondary attack", id, level);
 					if (showSecondaryAttackTips)
 					{
 						showSecondaryAttackTips = false;
 						showCheckSecondaryAttack = true;
 					}
 				}
+				else if (gameLevel >= level && GetSecondaryAttackTips(id) == 0)
+				{
+					heldBack.Add(id + " (level " + level + ")");
+				}
 			}
 		}
+		LogHeldBack("secondary attack", heldBack);
 	}
 	
 	public IEnumerator ShowSecondaryAttackTips(LoadResourceController.BtnClickEvent evt)
@@ -324,4 +352,45 @@
 		PlayerPrefs.DeleteKey("SecondaryAttackTipsForrest6_lvl");
 	}
 	#endregion
+
+	#region 诊断日志
+	// Names the config row behind an unreadable unlock level; the exception still goes on.
+	private static int ParseUnlockLevel(string category, string row, string attribute, string text)
+	{
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("CheckController: " + category + " row " + row + " has " + attribute + " \"" + text
+				+ "\", which cannot be read as an int (" + e.GetType().Name + "); the check stops here.");
+			throw;
+		}
+	}
+
+	private void LogRecorded(string category, string id, int unlockLevel)
+	{
+		LogDiagnostic(category + " unlock " + id + " recorded: unlock level " + unlockLevel
+			+ ", game level " + gameLevel);
+	}
+
+	private void LogHeldBack(string category, List<string> heldBack)
+	{
+		if (heldBack.Count > 0)
+		{
+			LogDiagnostic(category + " unlocks held back by special levels at game level " + gameLevel
+				+ ": " + string.Join(", ", heldBack.ToArray()));
+		}
+	}
+
+	// Silent in release builds.
+	private static void LogDiagnostic(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("CheckController: " + message);
+		}
+	}
+	#endregion
 }
